The popup for a ribbon tab in the designer can add a group, paste and delete, but it offers no way to reorder the tab. Its actions menu has no command that changes where the tab stands among its neighbours. Please let the user shift a tab one place left or right from that menu, inside the ribbon or inside its contextual tab group. Each move should be a single undoable step that leaves the tab selected. A direction with no room should be greyed out. Plain English captions, "Move Left" and "Move Right", are fine for now.

The actions menu for a tab opens with Add Group at position 0 and a separator at position 1, ahead of whatever the drop-down already holds. Nothing the popup puts there changes the tab's place. Inside this class, the only placement on offer is indirect: a pasted tab lands just before this one. Shifting a tab by one place is a natural thing to want from a popup that belongs to that tab, so the need is a real gap rather than a fault in an existing command.

The first question is which collection a move works on. Paste and delete both answer it already: they take the tab's owner as a Component, and if that is a RibbonContextualTabGroup they use its Tabs, otherwise the ribbon's Tabs. A move has to follow the same rule, or a tab in a contextual group would be looked up in the wrong collection, where IndexOf would probably give -1.

That choice is spelled out twice at present, as the same declaration and if/else. Moving needs it in two more spots, once to decide which commands are available and once to do the work. Four copies of a rule that must agree is a poor trade, so I put it in one private method, GetOwnerTabs, which takes the parent and returns the collection. Paste and delete then call it with the parent they have already worked out, and they get the same collection as before. The rest of those two methods stays as it is.

For the move itself I take the index of the tab, add an offset of -1 or 1, remove the tab and insert it at the resulting index. The arithmetic needs no correction for direction. Once the tab is out, its old index plus the offset is exactly where it should go, whether it is heading towards the start or the end. One method, MoveTab, serves both commands, and the two click handlers differ only in offset and caption.

Take a ribbon with the tabs Home, Insert and View, and the popup open on View, at index 2 of 3. Today the menu gives Add Group and a separator before the other entries, and the order cannot be changed from it. With the new commands, Move Left is enabled because 2 is greater than 0, and Move Right is disabled because 2 is not less than 2. Choosing Move Left computes a target of 1, removal leaves Home and Insert, and the insertion yields Home, View, Insert.

Going the other way, start again from Home, Insert, View with the popup on Home. Its index is 0, so Move Left is greyed out and Move Right is available. The target is 1, removal leaves Insert and View, and inserting at 1 gives Insert, Home, View. A ribbon with one tab has index 0 and a count of 1, so both tests fail and neither command can be chosen. The same sums apply within a contextual group, so a tab there moves among its siblings and never leaves the group.

The enabled state has to be fresh each time the menu opens, since tabs may have been added, removed or moved since the popup was built. ActionDropDownOpening is the right spot, because it already sets the state of the paste entry at that moment. I considered leaving the commands always enabled and ignoring a click with nowhere to go, but a silent no-op tells the user less than a greyed entry. A disabled ToolStripMenuItem does not raise Click, so MoveTab only runs with a valid target.

The designer has to see the move as one step. I open one transaction, ask Changing for the owner and its Tabs descriptor, and cancel and return if that is refused, which is how paste and delete treat a refusal. The removal and the insertion both sit between Changing and Changed, so no notification goes out for the halfway state in which the tab belongs to no collection. The transaction takes the caption of the chosen menu entry, so an undo list that shows descriptions should name the direction.

Removing a tab may well make the ribbon select a different one. I have not confirmed that, but setting SelectedTab back to this tab after the commit covers either case, and paste likewise sets SelectedTab for the tab it brings in. After that I call UpdateState(false, true) and then ResetGlyphs, in that order, because the glyphs should be rebuilt against the new layout. Whether an open popup follows the tab to its new spot probably depends on the shared popup code, and that is worth checking by hand.

An alternative would be to leave the reordering to a cut and a paste next to another tab. That would rebuild the tab from its serialized form and make a new component, where a move should keep the same object with its name and its groups. Removing and inserting the existing instance avoids that, and nothing in the move disposes the tab.

The captions are the weak spot. The other menu text comes from MiscStrings, and new entries there would mean work on the localized resources outside this class. I write the two captions as plain English where the entries are created, and the transaction text reads them from the entries, so a later switch to localized strings touches two lines. The designer builds this object with new TabFloatieOwner(tab), and that constructor is unaffected.

A test should pin the order after a move in each direction from the first, middle and last index, both for ribbon tabs and for tabs in a contextual group. It should also check that the same tab instance is still selected, that one undo restores the earlier order, and that a refused Changing leaves the collection untouched. The menu state deserves checks at both ends and for a single tab. Paste and delete should be run against both kinds of owner as well, since they now get their collection through the shared method.

@@ -3,7 +3,8 @@
  * by Add Group, and buttons that open image, text and miscellaneous settings forms for the tab. A
  * pasted tab is inserted just before this tab in its owner's collection, which is either a
  * contextual tab group or the ribbon itself; a pasted group is appended to this tab; item paste
- * returns null. Adding, pasting and deleting each run inside a designer transaction bracketed by
+ * returns null. Move Left and Move Right shift the tab one place within its owner's collection.
+ * Adding, pasting, moving and deleting each run inside a designer transaction bracketed by
  * Changing/Changed, are cancelled when Changing refuses, and end with ResetGlyphs.
  */
 using System;
@@ -23,6 +24,8 @@
     internal class TabFloatieOwner : BaseFloatieOwner
     {
         private RibbonTab _tab;
+        private ToolStripMenuItem _moveTabLeft;
+        private ToolStripMenuItem _moveTabRight;
 
 		internal TabFloatieOwner(RibbonTab tab)
         {
@@ -68,16 +71,7 @@
 			// owner.
 			Component parent = ((IRibbonItem)_tab).Owner as Component;
 			PropertyDescriptor pdTabs = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
-			RibbonTabCollection tabs;
-
-			if (parent is RibbonContextualTabGroup)
-			{
-				tabs = ((RibbonContextualTabGroup)parent).Tabs;
-			}
-			else
-			{
-				tabs = ribbon.Tabs;
-			}
+			RibbonTabCollection tabs = GetOwnerTabs(parent);
 
             if (!_sh.Changing(parent, pdTabs))
 			{
@@ -141,16 +135,7 @@
 
 			Component parent = ((IRibbonItem)_tab).Owner as Component;
 			PropertyDescriptor pdTabs = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
-			RibbonTabCollection tabs;
-
-			if (parent is RibbonContextualTabGroup)
-			{
-				tabs = ((RibbonContextualTabGroup)parent).Tabs;
-			}
-			else
-			{
-				tabs = ribbon.Tabs;
-			}
+			RibbonTabCollection tabs = GetOwnerTabs(parent);
 
 			DesignerTransaction t = _sh.DesignerHost.CreateTransaction(MiscStrings.Delete);
 			if (!_sh.Changing(parent, pdTabs))
@@ -187,10 +172,16 @@
 			item.Image = ImageUtil.RibbonGroup;
 			item.Click += new EventHandler(addGroupMenuItem_Click);
 			item.Text = MiscStrings.AddGroup;
-			// Add Group and a separator go to positions 0 and 1, ahead of any entries already in
-			// the drop-down.
+			_moveTabLeft = new ToolStripMenuItem("Move Left");
+			_moveTabLeft.Click += new EventHandler(moveLeftMenuItem_Click);
+			_moveTabRight = new ToolStripMenuItem("Move Right");
+			_moveTabRight.Click += new EventHandler(moveRightMenuItem_Click);
+			// Add Group, the two move commands and a separator go to positions 0 to 3, ahead of
+			// any entries already in the drop-down.
 			_actionsButton.DropDown.Items.Insert(0, item);
-			_actionsButton.DropDown.Items.Insert(1, new ToolStripSeparator());
+			_actionsButton.DropDown.Items.Insert(1, _moveTabLeft);
+			_actionsButton.DropDown.Items.Insert(2, _moveTabRight);
+			_actionsButton.DropDown.Items.Insert(3, new ToolStripSeparator());
 
             // Image button
             ToolStripButton button = new ToolStripButton();
@@ -226,6 +217,11 @@
 			{
 				_paste.Enabled = true;
 			}
+			// A move command is enabled only when the tab has a neighbour on that side.
+			RibbonTabCollection tabs = GetOwnerTabs(((IRibbonItem)_tab).Owner as Component);
+			int index = tabs.IndexOf(_tab);
+			_moveTabLeft.Enabled = index > 0;
+			_moveTabRight.Enabled = index < tabs.Count - 1;
 			_sh.RibbonDesigner.DropDownVisible = true;
         }
 
@@ -258,6 +254,49 @@
             _sh.ResetGlyphs();
 		}
 
+		private void moveLeftMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveTab(-1, _moveTabLeft.Text);
+		}
+
+		private void moveRightMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveTab(1, _moveTabRight.Text);
+		}
+
+		private void MoveTab(int offset, string description)
+		{
+			Component parent = ((IRibbonItem)_tab).Owner as Component;
+			PropertyDescriptor pdTabs = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
+			RibbonTabCollection tabs = GetOwnerTabs(parent);
+
+			DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
+			if (!_sh.Changing(parent, pdTabs))
+			{
+				t.Cancel();
+				return;
+			}
+			// With the tab taken out, its old index plus the offset is the right place either way.
+			int index = tabs.IndexOf(_tab) + offset;
+			tabs.Remove(_tab);
+			tabs.Insert(index, _tab);
+			_sh.Changed(parent, pdTabs);
+			t.Commit();
+
+			// Removing the tab may have changed the ribbon's selected tab.
+			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
+			ribbon.SelectedTab = _tab;
+			ribbon.UpdateState(false, true);
+			_sh.ResetGlyphs();
+		}
+
+		// Returns the collection that holds this tab: the contextual tab group's or the ribbon's.
+		private RibbonTabCollection GetOwnerTabs(Component parent)
+		{
+			RibbonContextualTabGroup tabGroup = parent as RibbonContextualTabGroup;
+			return tabGroup != null ? tabGroup.Tabs : ((C1Ribbon)_sh.XView).Tabs;
+		}
+
 		private void LoadTabTemplate(object sender, EventArgs e)
 		{
 			// not implemented
